When a parameter is force-added for a column that the command already holds, it is stored under a different name, but the caller is never told which one. Looking the column up afterwards gives the earlier entry's value, so the SQL or later code cannot reliably refer to the forced one. Callers should learn the name actually used, while existing calls keep working unchanged.

ForceAddParameter starts from the column name and, while that key is taken, keeps appending resource string 1358. It then stores the new entry under the resulting key and passes the same key to EaDbParameter as its name. The method returns void, so the one fact it works out for itself, the final name, is lost to whoever called it. SqlFactoryBase calls it with a condition's column, type and value, and probably does so where that column is already among the command's parameters. That is exactly the case in which the name differs from the column.

Take a command that holds STATUS with the value "1", and force-add STATUS with the value "2". Today the second entry lands under STATUS followed by one suffix, and the call gives nothing back. GetParameterValue("STATUS") still answers "1", because it reads the dictionary by the exact key. To reach "2", a caller has to repeat the suffix loop, or take the last entry of Parameters right after the call. With the new lines the call returns STATUS plus that suffix, and passing the result to GetParameterValue gives "2". If STATUS is not present beforehand, the loop never runs, the entry is stored as STATUS, and STATUS is what comes back.

Returning the key from the existing method is the smallest way to hand this over. I considered a separate method that tells the caller which name would come next, but it would have to repeat the loop, and its answer would go stale as soon as another parameter was added under that name in between. Having callers append resource string 1358 themselves is worse, since a column forced twice carries the suffix twice and each caller would need the loop. The method that picks the name is the right one to report it.

Changing void to string is compatible at source level: a call written as a plain statement still compiles and ignores the result. Assemblies compiled against the old signature need a rebuild, because the return type is part of it. What gets stored does not change: the loop, the index taken from the dictionary count and the false passed for the last constructor argument all stay as they are. The header comment says a forced entry always sits under a suffixed key, which is not true for an unused column, so I word it accurately while adding the returned name. The remark in GetParameterValue should also say that a forced entry is found by its returned name.

A test should pin down three cases. Forcing an unused column returns the column itself. Forcing a taken column returns a different name, under which the new value is found while the column still yields the old one. Forcing the same column a second time returns a third distinct name, and each name leads to its own value.

@@ -3,8 +3,9 @@
  * stored by column name, and each remembers the position at which it was first added. Parameters
  * returns them in that order, so positional binding follows the order of first addition.
  * AddParameter overwrites an existing column in place. ForceAddParameter always creates a new
- * entry under a suffixed key. DebugInfo and DebugInfoShort turn the command, its parameters and
- * AffectedRows into text for logging.
+ * entry, under a suffixed key if the column is already taken, and returns the name it used.
+ * DebugInfo and DebugInfoShort turn the command, its parameters and AffectedRows into text for
+ * logging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,22 +55,32 @@
             _parameters.Add(column, new EaDbParameter(column, type, value, _parameters.Count, useDbNullIfEmpty));
         }
 
-        public void ForceAddParameter(string column, EaDbDataType type, string value)
+        /// <summary>
+        /// Adds a parameter even if the column already has one; existing entries are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The name under which the parameter is stored: the column itself if it was unused,
+        /// otherwise the suffixed key. Use it to refer to this entry in the SQL text or in
+        /// GetParameterValue and ParameterExists.
+        /// </returns>
+        public string ForceAddParameter(string column, EaDbDataType type, string value)
         {
             string key = column;
             // Appends resource string 1358 repeatedly until the key is unused. The parameter's
-            // name is that suffixed key, and its index puts it after all existing entries.
+            // name is the resulting key, and its index puts it after all existing entries.
             while (_parameters.ContainsKey(key))
             {
                 key += ResourceStrings.GetString(1358);
             }
             _parameters.Add(key, new EaDbParameter(key, type, value, _parameters.Count, false));
+            return key;
         }
 
         public string GetParameterValue(string column)
         {
             // Throws KeyNotFoundException for an unknown column, so ParameterExists can be checked
-            // first.
+            // first. A forced entry is found by the name that ForceAddParameter returned; the plain
+            // column name gives the entry that was added first.
             return _parameters[column].Value;
         }
 
